The warranty certificate should be a document that can be handed to one customer. Today the certificates run one after another down the same sheet, although the class describes each as having its own page, so a sale of several products has to be cut up by hand. There is also nowhere to sign, which a certificate given over the counter needs. Each certificate should start on a fresh page and carry, below the expiry date, two places to sign side by side, captioned "Firma del vendedor" and "Firma del cliente". The existing title and data must print as they do now.

The report prints one detail band for each row of TDA_V_IMPRESION_GARANTIAS, and the class summary says that each certificate stands on its own page. Nothing in the band's setup makes that happen. The code gives the band its labels and a height of 200, adds it to the report, and leaves its page break property alone. A band with no break simply follows the previous one, so the sheet fills with certificates until the next one no longer fits. The summary states the intention and the code falls short of it.

The second gap is in the content. The last label, lblVence, sits at 160 and is 25 high, so the printed matter ends at 185 and the band closes 15 units later. There is no line for anybody to sign on and no space where one could be drawn by hand. I treat both gaps as one job, because a signature area only makes sense once a certificate is a sheet of its own, and a sheet holding seven short lines of text has plenty of room for it.

For the page I set the detail band's PageBreak to AfterBand. Making the band as tall as the paper would also separate the certificates, but it would tie the report to one paper size and set of margins, and a small difference in either would spill onto an extra sheet. A break states the rule directly and holds whatever the paper is. I write the enum with its full namespace because a report is itself a band with a property called PageBreak, and the qualified name leaves a reader in no doubt about which one is meant.

For the signatures I put a line and a caption on each side. The labels are 650 wide, so two columns of 300 starting at 0 and 350 fill that same width with a gap of 50 between them. The lines go at 260, which leaves 75 units clear under the expiry date for the handwriting. The captions go at 265 and end at 290, so the band has to grow from 200 to 300 to hold them. The header comment gives the old height and describes only the title and six labels, so it has to be brought up to date too.

The existing Label helper does not suit the captions. It always places its label at x 0, makes it 650 wide and binds the text to a column, while a caption is fixed text in one of two columns. Stretching it with optional arguments would blur what it does for the six data labels. Two small helpers, one returning the line and one returning the caption, keep the list of controls readable in the same way as now, and each new control gets a field as the others do.

Take a sale with three rows on paper with 900 units of printable height. Under the present lines the bands start at 0, 200 and 400 and all three certificates land on one sheet. With the break, each starts at 0 on its own sheet, giving three pages. For a sale with a single row the count stays at one page, and the only visible difference is the pair of signature lines at 260 with their captions beneath.

The case I want to watch is the last row. A break after the final band should not yield an empty sheet, since no band follows it in this report, but that is the printing library's behaviour and has to be checked with the installed version. Customised layouts that were probably started from this base should be looked at as well, as they may or may not pick up the taller band.

A test should create the document from one row and from three rows and expect one page and three pages, which covers both the separation and the possible blank sheet at the end. It should also confirm that the lowest caption ends inside the band's height, and that the title and six data labels keep their positions, formats and bindings. The new controls are bound to no column, so the dataset needs nothing extra.

@@ -1,7 +1,8 @@
 /*
- * Builds one 200-high detail band in code, printed for each row of TDA_V_IMPRESION_GARANTIAS. It
+ * Builds one 300-high detail band in code, printed for each row of TDA_V_IMPRESION_GARANTIAS. It
  * holds a fixed title and six labels stacked 25 apart, each bound to one column with its own
- * format, such as the date as dd/MM/yyyy.
+ * format, such as the date as dd/MM/yyyy. Below them are two captioned lines to sign on, side by
+ * side, and a page break follows the band.
  */
 using System.Drawing;
 using DevExpress.XtraReports.UI;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Base report of the warranty certificate of a product sold, named by BASE_FORMATO in WMS_V_POSDOCTOS
-    /// (code CERG): one certificate a row of TDA_V_IMPRESION_GARANTIAS, each on its own page.
+    /// (code CERG): one certificate a row of TDA_V_IMPRESION_GARANTIAS, each on its own page, with
+    /// room below the data for the seller and the customer to sign.
     /// </summary>
     public class XRGarantia : XtraReport
     {
@@ -24,6 +26,10 @@
         private XRLabel lblProducto;
         private XRLabel lblSerie;
         private XRLabel lblVence;
+        private XRLine linFirmaVendedor;
+        private XRLabel lblFirmaVendedor;
+        private XRLine linFirmaCliente;
+        private XRLabel lblFirmaCliente;
 
         public XRGarantia()
         {
@@ -46,8 +52,13 @@
                 lblCliente = Label("lblCliente", 85, "Cliente: {0}", "TDA_V_IMPRESION_GARANTIAS.NOMBRE"),
                 lblProducto = Label("lblProducto", 110, "Producto: {0}", "TDA_V_IMPRESION_GARANTIAS.DESCRIPCION"),
                 lblSerie = Label("lblSerie", 135, "Serie: {0}", "TDA_V_IMPRESION_GARANTIAS.SERIE"),
-                lblVence = Label("lblVence", 160, "Vence: {0:dd/MM/yyyy}", "TDA_V_IMPRESION_GARANTIAS.VENCIMIENTO") });
-            this.detail.Height = 200;
+                lblVence = Label("lblVence", 160, "Vence: {0:dd/MM/yyyy}", "TDA_V_IMPRESION_GARANTIAS.VENCIMIENTO"),
+                linFirmaVendedor = LineaFirma("linFirmaVendedor", 0),
+                lblFirmaVendedor = LeyendaFirma("lblFirmaVendedor", 0, "Firma del vendedor"),
+                linFirmaCliente = LineaFirma("linFirmaCliente", 350),
+                lblFirmaCliente = LeyendaFirma("lblFirmaCliente", 350, "Firma del cliente") });
+            this.detail.Height = 300;
+            this.detail.PageBreak = DevExpress.XtraReports.UI.PageBreak.AfterBand;
             this.Bands.AddRange(new XRControl[] { detail });
             this.DataSource = this.dsRepGarantia1;
             this.DataMember = "TDA_V_IMPRESION_GARANTIAS";
@@ -67,5 +78,31 @@
             label.DataBindings.Add(new XRBinding("Text", this.dsRepGarantia1, dataMember, format));
             return label;
         }
+
+        /// <summary>
+        /// Makes a 300-wide line to sign on, starting at x and 75 below the last data label.
+        /// </summary>
+        private XRLine LineaFirma(string name, int x)
+        {
+            XRLine linea = new XRLine();
+            linea.Name = name;
+            linea.Location = new Point(x, 260);
+            linea.Size = new Size(300, 5);
+            return linea;
+        }
+
+        /// <summary>
+        /// Makes the fixed caption centred under the line that LineaFirma makes at the same x.
+        /// </summary>
+        private XRLabel LeyendaFirma(string name, int x, string text)
+        {
+            XRLabel leyenda = new XRLabel();
+            leyenda.Name = name;
+            leyenda.Location = new Point(x, 265);
+            leyenda.Size = new Size(300, 25);
+            leyenda.Text = text;
+            leyenda.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopCenter;
+            return leyenda;
+        }
     }
 }
